When a second player, box or enemy lands on the trampoline while it is still being squashed, it takes the place of the first one, which is then never launched. Every object that lands during a squash should be launched when the trampoline springs back, each exactly once. Where a fixed shoot position is set, the first object to land should go to that point and the others should keep their spacing from it. An object destroyed mid-squash must neither stop the others nor leave the trampoline stuck down. A lone object should bounce as it does today.

The script remembers who is on the trampoline in a single field, `bouncer`, of type `Transform`. `OnTriggerEnter` assigns `other.transform` to it on every accepted entry, without checking whether it already holds something. The header comment admits this openly: only one bouncer is tracked, and a new entry mid-squash replaces it. That is tolerable while one object uses the trampoline at a time, but the accepted visitors are players, boxes and enemies, and nothing keeps two of them from arriving close together.

The loss is silent. Suppose a player lands and a box follows a few physics steps later, before the spring back. The second entry overwrites the field, the squash carries on, and at the launch step the force goes to the box alone. The player has been standing on a trampoline that visibly compressed and sprang back, yet gets no jump. To jump at all, that player probably has to leave the trigger and enter it again.

There is a second weakness in the same field. `FixedUpdate` only works on the squash while `this.bouncer != null`, and in Unity a destroyed object compares equal to null. If the remembered object is destroyed halfway, that condition turns false and the squash simply stops, with the trampoline left lowered and partly shrunk until something else lands. With several objects on board this matters more, because one of them vanishing must not decide what happens to the rest.

The direct answer is to remember a collection instead of one reference. I want a `List<Transform>` called `bouncers`, filled in order of entry and emptied once the launch is done. A list suits this better than a set because the order carries meaning further on, where the first arrival gets a special role. The number of objects on one trampoline is small, so a linear `Contains` check on entry costs nothing worth worrying about.

That `Contains` check is needed. An object can enter the trigger again during the same squash, for instance by hopping a little or by having more than one solid collider. Today a repeated entry just writes the same reference again, so the object is still launched once. A list without the check would hold it twice and apply the force twice, which would be a new bug. With the check, a repeat leaves the list as it is.

One alternative is to ignore newcomers while a squash is running, which keeps the first object and drops the second. That only changes who loses. Another is to queue the newcomer for a following bounce, but that object is already resting on the trampoline, and a second squash starting straight after the first launch would look odd. It would also need its own way around the cooldown that `waitFramesTillNextCollision` imposes. Launching everyone together matches what a trampoline is expected to do.

The fixed shoot position is where a plain loop would go wrong. The present code sets the object's x and y to those of `fixedShootObjectPosition` and keeps its z. Applying that to each object in turn puts them all at the same x and y, and if they share a z as well, their bodies overlap completely. The physics engine would then push them apart, probably with some violence, and the launch would go anywhere but along the intended direction.

So I move the group instead of each member separately. The first object still in the list is the lead; its position is read before anything is moved, and every object is placed at the fixed point plus its own offset from that lead position. For the lead the offset is zero, so it lands exactly on the point. Writing it as the fixed coordinate plus a difference, and not as the old position plus a shift, also means a lone object gets precisely the coordinates it gets now, with no rounding in between.

Take a fixed point at x 5, y 4, a player who lands first at (2, 1, 0) and a box that lands second at (3, 1.5, 0), both still there at launch. Under the present lines `bouncer` is the box, so the box goes to (5, 4, 0) and is launched, while the player stays at (2, 1, 0) with no jump. Under the new lines the player is the lead and goes to (5, 4, 0), the box goes to (6, 4.5, 0), and both are launched along `launchDirection`.

Now take a lone box at (3, 1.5, 0) that is destroyed during the squash. At present `this.bouncer != null` becomes false and the squash halts where it is. With the list, the condition asks for `this.bouncers.Count > 0`, and a destroyed object still occupies its slot, so the squash runs on to the spring back. There `RemoveAll` drops the dead entry, the count is zero, nobody is launched and the trampoline is at rest again. I prune at the launch and not on every step precisely so that this works.

The treatment of a single object moves into its own method, `LaunchBouncer`, with its order kept: make the body dynamic if it is kinematic, place it, clear the velocity if `resetBouncerVelocity` is set, then either call `PlayerForceJump` or add the force. Each of those steps belongs to one body, so each has to happen per object. The direction does not; it is normalized once before the loop and shared by all. Leaving this inline inside a loop would push already deep nesting deeper still.

Some things I leave alone on purpose. An object that has left the trigger before the launch is still launched, because nothing in the launch lines checks for that now and a lone object must behave as before. The cooldown still covers the trampoline as a whole, which fits, since there is still one launch moment per squash. The public surface does not move either: the launcher tests add the component and assign `trampolin`, and that keeps compiling and working.

The comments need care, because the header states the single-bouncer rule as a fact. It has to say that all objects entering during one squash are tracked and launched together in order of entry. `Start` now clears the list where it used to set the field to null, and the remark at the end of the launch speaks of the list. `System.Collections.Generic` has to be imported for the list type.

A test should pin down the two-object case first: both rigidbodies get launched after one squash, with and without a fixed shoot position, and in the latter setup the spacing between them is unchanged while the first sits on the point. Next come a repeated entry by one object, which must yield a single launch, and a destroyed object, both alone and alongside a survivor. If the destroyed one was first, the survivor becomes the lead and should land on the fixed point itself. Finally, a lone object should end up with the same position and force as now.

@@ -1,13 +1,15 @@
 /*
  * Squashes a trampoline object when a player, box or enemy enters this trigger, then springs it
  * back and launches that object along the line from the trampoline toward this trigger.
- * OnTriggerEnter records the object as the bouncer and saves the trampoline's rest position if no
+ * OnTriggerEnter records the object as a bouncer and saves the trampoline's rest position if no
  * squash is running. FixedUpdate then shrinks the trampoline in y, widens it in x and lowers it
- * each physics step until y reaches minScaleDown, restores scale and position, launches the
- * bouncer and starts a short cooldown. Only one bouncer is tracked; a new entry mid-squash
- * replaces it and the squash continues from the current scale.
+ * each physics step until y reaches minScaleDown, restores scale and position, launches every
+ * bouncer and starts a short cooldown. All objects that enter during one squash are tracked and
+ * launched together in order of entry; a new entry mid-squash joins them and the squash
+ * continues from the current scale.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class S1TrampolinTriggerScript : MonoBehaviour
@@ -23,7 +25,10 @@
     private readonly Color trampolinJumpDirectionColor = new Color(0f, 1f, 1f, 1f);
     private float currentBounceScaleDown;
     private Vector3 savedPosition;
-    private Transform bouncer;
+    /// <summary>
+    /// Objects that landed during the running squash, in order of entry and each listed once.
+    /// </summary>
+    private readonly List<Transform> bouncers = new List<Transform>();
     /// <summary>
     /// Cooldown in physics steps, counted down in FixedUpdate; entries are ignored while it is
     /// above zero.
@@ -39,7 +44,7 @@
 
         // Zero means no squash is running; OnTriggerEnter sets it to 1 to start one.
         this.currentBounceScaleDown = 0f;
-        this.bouncer = null;
+        this.bouncers.Clear();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -52,7 +57,12 @@
                 // bouncer's rigidbody.
                 if (other.rigidbody != null && !other.collider.isTrigger)
                 {
-                    this.bouncer = other.transform;
+                    // An object can enter again during the same squash, but is launched only once.
+                    Transform bouncer = other.transform;
+                    if (!this.bouncers.Contains(bouncer))
+                    {
+                        this.bouncers.Add(bouncer);
+                    }
                     // On collision we get the current position of the trampolin (which can be changed by animation). So we do not reset the postion to an old one.
                     // Mid-squash the trampolin is lowered, so the rest position saved by the first entry is kept.
                     if (this.currentBounceScaleDown <= 0f)
@@ -92,7 +102,8 @@
 
     private void FixedUpdate()
     {
-        if (this.waitFramesTillNextCollision <= 0 && this.currentBounceScaleDown > 0f && this.bouncer != null)
+        // Destroyed objects stay listed until the launch, so the trampolin always springs back.
+        if (this.waitFramesTillNextCollision <= 0 && this.currentBounceScaleDown > 0f && this.bouncers.Count > 0)
         {
             // Started once per bounce; a sound already playing is not restarted.
             if (this.trampolinAudio != null && !this.trampolinAudio.isPlaying)
@@ -142,40 +153,21 @@
                     // Launch points from the restored trampoline toward this trigger object,
                     // normalized so trampolinForce alone sets the strength.
                     launchDirection.Normalize();
-                    // A kinematic body would ignore the force, so it is made dynamic first.
-                    if (bouncer.rigidbody.isKinematic)
-                    {
-                        bouncer.rigidbody.isKinematic = false;
-                    }
-                    if (this.fixedShootObjectPosition != null)
-                    {
-                        // Snaps the bouncer's x and y to the fixed point, keeping its z.
-                        this.bouncer.position = new Vector3(this.fixedShootObjectPosition.position.x, this.fixedShootObjectPosition.position.y, this.bouncer.position.z);
-                    }
-                    if (this.resetBouncerVelocity)
-                    {
-                        this.bouncer.rigidbody.velocity = Vector3.zero;
-                    }
-
-                    PlayerControlScript controlScript = this.bouncer.GetComponent<PlayerControlScript>();
-                    // Player objects jump through their own control script; other bodies get a
-                    // plain force.
-                    if (controlScript != null)
-                    {
-                        // use custom function
-                        controlScript.PlayerForceJump(launchDirection, this.trampolinForce, true, PlayerControlScript.ForceJumpObject.Trampolin);
-                    }
-                    else
-                    {
-                        if (this.bouncer.rigidbody != null)
+                    // Objects destroyed during the squash compare equal to null and are dropped.
+                    this.bouncers.RemoveAll(candidate => candidate == null);
+                    if (this.bouncers.Count > 0)
+                    {
+                        // Read before anything moves, since all objects are placed relative to it.
+                        Vector3 leadPosition = this.bouncers[0].position;
+                        foreach (Transform landed in this.bouncers)
                         {
-                            this.bouncer.rigidbody.AddForce(launchDirection * this.trampolinForce);
+                            this.LaunchBouncer(landed, leadPosition, launchDirection);
                         }
                     }
 
-                    // Clearing the bouncer ends this bounce; later steps only count the cooldown
+                    // Clearing the list ends this bounce; later steps only count the cooldown
                     // down.
-                    this.bouncer = null;
+                    this.bouncers.Clear();
                 }
             }
         }
@@ -184,4 +176,41 @@
             this.waitFramesTillNextCollision--;
         }
     }
+
+    /// <summary>
+    /// Launches one object. leadPosition is where the first landed object was before the launch.
+    /// </summary>
+    private void LaunchBouncer(Transform bouncer, Vector3 leadPosition, Vector3 launchDirection)
+    {
+        // A kinematic body would ignore the force, so it is made dynamic first.
+        if (bouncer.rigidbody.isKinematic)
+        {
+            bouncer.rigidbody.isKinematic = false;
+        }
+        if (this.fixedShootObjectPosition != null)
+        {
+            // The lead object snaps to the fixed point in x and y; the others keep their distance
+            // to it, so that no two bodies end up inside each other. z is kept.
+            Vector3 shootPosition = this.fixedShootObjectPosition.position;
+            float x = shootPosition.x + (bouncer.position.x - leadPosition.x);
+            float y = shootPosition.y + (bouncer.position.y - leadPosition.y);
+            bouncer.position = new Vector3(x, y, bouncer.position.z);
+        }
+        if (this.resetBouncerVelocity)
+        {
+            bouncer.rigidbody.velocity = Vector3.zero;
+        }
+
+        PlayerControlScript controlScript = bouncer.GetComponent<PlayerControlScript>();
+        // Player objects jump through their own control script; other bodies get a plain force.
+        if (controlScript != null)
+        {
+            // use custom function
+            controlScript.PlayerForceJump(launchDirection, this.trampolinForce, true, PlayerControlScript.ForceJumpObject.Trampolin);
+        }
+        else
+        {
+            bouncer.rigidbody.AddForce(launchDirection * this.trampolinForce);
+        }
+    }
 }
